The status strip spells out the rule for how many decimals its prices get twice, once when painting and once when the symbol and prices are reset. State that rule in one place so the two cannot drift apart, with displayed prices unchanged.

Paint and SetVals each carry the same guarded block: if dataHandler is not null, set both the minimum and maximum fraction digits of priceFormat to dataHandler.decimals. Nothing ties the two together. If someone adjusts one, say to cap the count or to let the minimum differ from the maximum, a reset would configure the format one way and the next paint would configure it another. The cause is simply that the rule has no name of its own.

I want a small private method that holds the null check and the two setter calls, with both places calling it. The tempting alternative is to drop the block from SetVals altogether, since Paint refreshes the format right before it formats bid and ask. But that would leave priceFormat with its old digits between a reset and the following paint, and whether anything reads it in that window still has to be checked. Keeping both calls avoids the question. I also leave the decimal count as something read from the handler each time rather than stored, because the comment in Paint promises that a change in the handler shows on the next repaint.

The null case matters: with no handler, both places leave the format's digits alone, and the shared method must do the same. The order matters a little too: in SetVals the digits are set after the prices are stored and before Repaint, and in Paint before the two Format calls. The program holds this panel through its StreamingInfoPanel base type, so a private method changes nothing for it.

With dataHandler.decimals at 2, SetVals sets minimum and maximum to 2 today and still does through the shared method; if the handler then moves to 4, the next Paint sets both to 4, before and after alike. With a null handler, neither setter runs in either version. A test should pin down those cases: digits following the handler after SetVals, and digits untouched without one.

@@ -145,11 +145,7 @@
             net.awt.FontMetrics fm = g.GetFontMetrics();
             // The decimal count is refreshed on every paint, so a change in the data handler shows
             // on the next repaint.
-            if (dataHandler != null)
-            {
-                priceFormat.SetMinimumFractionDigits(dataHandler.decimals);
-                priceFormat.SetMaximumFractionDigits(dataHandler.decimals);
-            }
+            ApplyHandlerDecimals();
             string bidS = priceFormat.Format(bid);
             string askS = priceFormat.Format(ask);
             // Width of the whole right-hand group: the five strings plus two gaps, with each label
@@ -202,12 +198,20 @@
             this.symbol = symbol;
             this.bid = this.priorBid = bid;
             this.ask = this.priorAsk = ask;
+            ApplyHandlerDecimals();
+            Repaint();
+        }
+        
+        /// <summary>
+        /// Takes the decimal count from the data handler; without one the format is left as it is.
+        /// </summary>
+        private void ApplyHandlerDecimals()
+        {
             if (dataHandler != null)
             {
                 priceFormat.SetMinimumFractionDigits(dataHandler.decimals);
                 priceFormat.SetMaximumFractionDigits(dataHandler.decimals);
             }
-            Repaint();
         }
         
         virtual public void MouseClicked(net.awt.events.MouseEvent arg0)
